In the menu permission tree, bottom-level items that only take read access or only take write access look the same as unrestricted ones, so an administrator cannot spot the limit while assigning permissions. Make both kinds recognisable by their names, and leave mandatory items looking as they do now.

When the tree is built, each bottom-level row gets the Child style, and its name cell is restyled in only one case, when bot.Mandatory is 1. The menu item also carries ReadOnly and WriteOnly flags, but neither has any effect on how the name looks. Someone assigning access therefore sees a read-only item and an unrestricted one drawn alike. The limit itself is probably applied when a permission is edited, which still has to be checked, but the tree gives no hint of it beforehand.

I follow the pattern the Mandatory style already sets: a named style, applied to the name cell in column 4 while the rest of the row stays Child. Appending text such as "(read only)" to the name would also work, but other code may read that cell, and the displayed name should stay the menu's own. Restyling the whole row would also touch the cells that hold the access image for no benefit. Both new styles are italic, and they differ in colour, dim gray for ReadOnly and dark blue for WriteOnly. WriteOnly is based on ReadOnly, so the two share everything but the colour.

Order matters where flags overlap. Mandatory is still tested first, so a mandatory item keeps its present look even if it is also limited. If both limits are set, the read-only look wins; that combination makes little sense as data, and a fixed result is enough. I pass the flags through Convert.ToInt32, so an empty value counts as 0 and the item stays plain. Mid-level rows keep the look they have, since the need is about individual items.

For example, a bottom item with Mandatory 0 and ReadOnly 1 has a name in the regular Child look today; with the new branch it becomes dim gray italic. An item with Mandatory 1 and ReadOnly 1 gets the Mandatory style both before and after. A test should pin down the style of cell 4 for each single flag, for no flags, and for the two overlaps.

@@ -65,6 +65,17 @@
                 style4.Border.Style = BorderStyleEnum.None;
                 style4.Font = new Font(this.c1Tab2Screen.Font, FontStyle.Regular);
 
+                // ReadOnly and WriteOnly mark the name cells of bottom items that accept only one
+                // kind of access. They differ in text color alone.
+                var style5 = c1Tab2Screen.Styles.Add("ReadOnly");
+                style5.BackColor = SystemColors.Window;
+                style5.ForeColor = Color.DimGray;
+                style5.Border.Style = BorderStyleEnum.None;
+                style5.Font = new Font(this.c1Tab2Screen.Font, FontStyle.Italic);
+
+                var style6 = c1Tab2Screen.Styles.Add("WriteOnly", style5);
+                style6.ForeColor = Color.DarkBlue;
+
                 // Turn off event to allow formatting to load faster
                 c1Tab2Screen.RowColChange -= new System.EventHandler(this.c1Tab2Screen_RowColChange);
 
@@ -219,11 +230,20 @@
                                     c1Tab2Screen.Rows[levelNumber].IsNode = false;
                                     c1Tab2Screen.Rows[levelNumber].Node.Level = 2;
                                     c1Tab2Screen.Rows[levelNumber].Style = c1Tab2Screen.Styles["Child"];
-                                    // Only the name cell is restyled when Mandatory is 1; the rest
-                                    // of the row keeps the Child style.
+                                    // Only the name cell is restyled for mandatory, read-only and
+                                    // write-only items, in that order of precedence; the rest of
+                                    // the row keeps the Child style.
                                     if (bot.Mandatory == 1)
                                     {
                                         c1Tab2Screen.SetCellStyle(levelNumber, 4, c1Tab2Screen.Styles["Mandatory"]);
+                                    }
+                                    else if (Convert.ToInt32(bot.ReadOnly) == 1)
+                                    {
+                                        c1Tab2Screen.SetCellStyle(levelNumber, 4, c1Tab2Screen.Styles["ReadOnly"]);
+                                    }
+                                    else if (Convert.ToInt32(bot.WriteOnly) == 1)
+                                    {
+                                        c1Tab2Screen.SetCellStyle(levelNumber, 4, c1Tab2Screen.Styles["WriteOnly"]);
                                     }
                                 }
                             }
